Tests can only dismiss the message boxes a form shows: every box is closed, so whatever the code under test asked gets the answer of a closed window (normally Cancel). That makes it impossible to drive the "Yes", "OK" or "Retry" path of a confirmation from a test. Tests should be able to give the answer for each message box in the order the boxes appear, and have it delivered as a user would, by pressing the box's button for that answer. Boxes beyond the given answers should still just be closed, and existing calls should behave as they do now.

Today `Ui.Messages` runs an action under `OnOpen` and, for every form that becomes visible, records its title and the `msgbox_text` field, then calls `box.Close()`. For a box shown with `ShowDialog`, closing it without a result makes the modal call return Cancel. The class summary says it "answers message boxes", but the only answer it can ever give is "closed". Any branch that runs only after the user confirms is therefore out of reach for tests built on this helper.

What I want is an optional list of answers on `Messages`, taken in order: the first box gets the first answer, the second box the second, and so on. Making it a `params DialogResult[] answers` parameter keeps every existing `Messages(action)` call compiling and behaving the same, because `answers` is then an empty array. Every box past the end of the list falls back to today's close. The returned array of "title: text" strings is unchanged in both content and order, so assertions written against it still hold.

To deliver an answer the way a user would, I look for a button on the box whose `DialogResult` matches the answer and call `PerformClick` on it. That runs the button's own click handling, including any code the message box hangs on it, and through the standard button behaviour sets the form's `DialogResult`, which ends the modal loop. If the box has no such button, I set `form.DialogResult` directly. Buttons can sit inside panels, so finding them requires walking the control tree recursively; a small `AllControls` enumerator next to `Field` does that. I put the answering itself in a public `Answer(Form, DialogResult)` so a test working with `OnOpen` can answer some other dialog the same way. I thought about just setting `DialogResult` every time, but that would skip the button's handler, which is exactly the logic a test wants to exercise.

The subtle part is closing the box after answering. Once `DialogResult` is set on a modal form, the modal loop exits only after the timer tick returns, so inside the handler the box is still visible. Calling `Close` at that point would send another close through the modal path. It would probably keep the result, but I would rather not depend on that. So the handler now closes the box only when it has not already been answered modally: it skips `Close` when the box is disposed, or when it is modal and its `DialogResult` is no longer `None`. A modeless box does not close when its `DialogResult` is set, so it is still closed explicitly. An unanswered box has `DialogResult` `None` when it opens, so it takes the same `Close` path as today.

For example, if a save prompts "Overwrite existing batch?" with Yes and No buttons, `Messages(save)` today returns one string and the prompt's `ShowDialog` returns Cancel, so nothing is overwritten. With `Messages(save, DialogResult.Yes)` the same string is returned, but the Yes button is pressed, `ShowDialog` returns Yes, and the overwrite path runs. If that path then shows a second "Saved" box, the list has no second answer, so that box is closed as before and its text appears second in the result.

I only consider enabled buttons. `PerformClick` does nothing on a button that cannot be selected, and a silent no-op would leave the box open with no answer given. With the enabled check, a disabled match falls through to setting `DialogResult` directly, so the answer still arrives. Extra answers beyond the number of boxes are ignored. The test can see how many boxes appeared from the length of the returned array and assert on that, so the helper does not need to judge it.

The class summary becomes more specific, saying that message boxes are answered by pressing their buttons. The `Messages` summary now describes the answers and what happens to boxes beyond them, so neither comment stays wrong.

A test of the helper itself should host a form that calls `MessageBox`-style code with Yes and No. It should assert that `Messages(action, DialogResult.Yes)` makes the code see Yes and that `Messages(action)` still makes it see Cancel. It should also check that with two boxes and one answer, the second box is closed and both texts come back in order.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Drives Windows Forms as a user would: hosts controls in a shown form, reaches the designer's
-    /// fields, and answers message boxes.
+    /// fields, and answers message boxes by pressing their buttons.
     /// </summary>
     public static class Ui
     {
@@ -79,6 +79,21 @@
                 }
             }
             throw new MissingFieldException(owner.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// Every control inside the parent, the ones in nested containers too.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in AllControls(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
@@ -107,16 +122,24 @@
         }
 
         /// <summary>
-        /// Runs the action and closes each message box it shows, returning the title and text of
-        /// the message boxes in order.
+        /// Runs the action and answers each message box it shows, returning the title and text of
+        /// the message boxes in order. The first boxes get the given answers, one each, as if the
+        /// user pressed the button for it; a box beyond the answers is closed.
         /// </summary>
-        public static string[] Messages(Action action)
+        public static string[] Messages(Action action, params DialogResult[] answers)
         {
             var shown = new System.Collections.Generic.List<string>();
             OnOpen(action, box =>
             {
                 shown.Add(box.Text + ": " + Field<string>(box, "msgbox_text"));
-                box.Close();
+                if (shown.Count <= answers.Length)
+                {
+                    Answer(box, answers[shown.Count - 1]);
+                }
+                if (!box.IsDisposed && !(box.Modal && box.DialogResult != DialogResult.None))
+                {
+                    box.Close();
+                }
             });
             return shown.ToArray();
         }
@@ -137,5 +160,22 @@
         {
             owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
         }
+
+        /// <summary>
+        /// Answers an open form as the user does: presses the button of the form that gives the
+        /// answer, or sets the answer itself when the form has no such button.
+        /// </summary>
+        public static void Answer(Form form, DialogResult answer)
+        {
+            var button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.DialogResult == answer && b.Enabled);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                form.DialogResult = answer;
+            }
+        }
     }
 }
